Colour changes and alpha fades overwrite each other's _TransVal. If the skill or dead colour is still reverting when a fade-out ends, the unit climbs back into view, and while both run the colour's own translucency is lost. A fade-in requested during a fade-out is hidden behind it, then jumps. Both effects should combine: a faded-out unit stays invisible until a fade-in is requested, the latest fade request replaces the other, and fades end at exactly 0 or 1. A colour phase configured with zero length should give its end values, not an undefined number.

The material property _TransVal has two owners. The default colour slot writes it during its change and revert phases, and the fade code writes it on every frame of a fade. Each writes its own number as though nobody else had an opinion, so whatever ran last is what the model shows. Update runs the colour step first and the fade step second, which makes the fade win while it runs and the colour win as soon as it stops.

The second half of that is the visible fault. Take a dead colour with alpha 0.6, a change time of 0.2, a stay time of 0.5 and a revert time of 1.0, with SetAlphaFadeOut called at the same moment. The fade takes one second and leaves _TransVal at about 0. At 1.2 seconds the revert timer still has about 0.5 left, so the present formula gives 0.4 times 0.5 plus 0.6, which is 0.8. The unit that has just disappeared is suddenly mostly opaque, and it goes on to 1.

The milder half shows while both run. During the stay phase of that colour the model should sit at 0.6, yet the fade writes plain progress, so halfway through a fade-out it shows 0.5 with no trace of the colour's translucency. SetAlphaFadeOut also writes 1.0 straight away, so a model already at 0.6 pops to fully opaque before it starts to disappear.

The cause is that one stored number stands for two independent facts, so I want to hold those facts separately. One factor says how far the object is faded, the other says how translucent the default colour makes it, and both rest at 1. The material gets their product, written in a single method that both sides call. In the example, 1.2 seconds now gives 0 times 0.8, which is 0, and the halfway point over a held 0.6 gives 0.3.

A simpler rule would be to skip the colour's write while a fade is active. That does not help, because the reappearance happens after the fade has finished, when no fade is active. Clearing the default slot when a fade-out begins would stop it, but it would also cut off the dead colour, which is probably meant to play during that very fade. Multiplying keeps both effects and needs no priority rule.

Writing the product once at the end of Update is tempting, but UpdateColorChange is public and is also exposed to Lua, so a script may call it directly and expect the material to change at once. I therefore keep the write inside the colour step and inside the fade step. When both run in one frame, the second write carries both current factors, so the result no longer depends on which of them ignored the other.

The two fades also need a rule between themselves. Today each has its own flag and neither call clears the other's. If a fade-in is requested while a fade-out is half done, the fade-out writes last until it reaches its end, and then the fade-in, already halfway along, takes over at about 0.5. With one shared fade factor the natural rule is that the newest request replaces the older one, so each method switches off the opposite flag. A fade-in then starts at 0 and climbs without a jump.

Fade progress is unclamped at present, so its last step can land a little past the end. With 0.01 left and a frame of 0.016, a fade-out finishes at -0.006. That was a single stray write before, but the factor is now remembered and multiplied into later colour writes, so it has to finish on exactly 0 or 1. I clamp the progress itself. The end conditions still hold, because they test for at least 1 and at most 0.

The same remembering makes a zero-length phase matter more. If a change or revert time is 0, the timer passes the zero check, is clamped to 0 and is divided by 0, which gives NaN for both _Change_Value and _TransVal. Held in a factor, that NaN would spread into every fade write until the slot ended. I treat such a phase as complete: the change phase yields a colour value of 1 and the colour's alpha, and the revert phase yields 0 and a factor of 1.

With the colour value computed first, both phases can share one expression for the translucency: the alpha plus the rest of the way to 1, scaled by one minus the colour value. For a change time of 0.5 with 0.3 left and alpha 0.6, the colour value is 0.4 and the factor is 0.84, the same as the present lines give. With no fade in play the fade factor is 1, so a plain skill colour looks as it does now.

When the default slot frees itself, its factor should return to 1. A normal revert already brings it there, but a negative revert time skips that phase and would leave the colour's alpha behind to dim every later fade. I reset the factor at the point where the slot clears and deliberately do not write to the material there, since nothing is written at that moment today and a colour left in place that way should keep its look until something else acts.

The morale slot needs no share in this. It only drives _Change_Value2, so the factor and the write stay behind the check for the default slot. The renderer loop in each phase still writes the colour label for both slots; only its transparency line goes away, because that job moves to the shared method, which visits the same renderers and materials.

One consequence deserves a check in the rest of the program. After a fade-out, a skill colour used to bring a unit back by accident, as its phases wrote _TransVal up to 1. Now only SetAlphaFadeIn does that. The AI code that calls SetAlphaFadeOut probably wants exactly this, but if units are pooled and reused, the reuse path has to request a fade-in. I think that is the right contract, since an invisible unit should not reappear because it was tinted.

Tests should pin the combined value rather than either part. I would run a dead colour whose revert outlasts a fade-out and assert that _TransVal is still 0 after the fade, then check the product halfway through a fade over a held alpha. Others should request a fade-in during a fade-out and see only rising values that finish at 1, run a zero-length change phase and find no NaN, and confirm that a skill colour without any fade goes from 1 to its alpha and back.

@@ -13,6 +13,11 @@
 
 namespace LuaFramework{
 	public partial class ShaderColorController : MonoBehaviour {
+		// _TransVal has two drivers, the fades and the default colour slot. Each keeps its own
+		// factor here, 1 meaning no influence, and ApplyTransVal writes their product.
+		private float mFadeTransVal = 1f;
+		private float mColorTransVal = 1f;
+
 		/// <summary>
 		/// mColors is later read as mColors[(int)type], so entry k here is the colour used for the
 		/// enum value k.
@@ -49,8 +54,8 @@
 
 		void Update()
 		{
-			// Colour slots update before the fades, so when both write _TransVal in the same
-			// frame, the fade's value is the one left on the material.
+			// Both steps can write _TransVal. Each write is the product of the fade factor and the
+			// colour factor, so neither step overrides the other.
 			UpdateColorChange ();
 			UpdateFadeInFaderOutAction ();
 		}
@@ -356,12 +361,19 @@
 					nCurChangeTime = 0f;
 				
 				// Example: mChangeTimes entry 0.5, 0.3 s left and colour alpha 0.6 give
-				// _Change_Value = 1 - 0.3/0.5 = 0.4 and _TransVal = 0.4 * 0.6 + 0.6 = 0.84. Over
-				// the phase, _Change_Value rises from 0 to 1 while _TransVal falls from 1 to the
-				// alpha.
-				float nColorValue = 1f - nCurChangeTime / mChangeTimes[nColorTypeFlag];
+				// _Change_Value = 1 - 0.3/0.5 = 0.4 and a colour factor of 0.4 * 0.6 + 0.6 = 0.84.
+				// Over the phase, _Change_Value rises from 0 to 1 while the factor falls from 1 to
+				// the alpha. A zero-length phase goes straight to its end values.
+				float nColorValue = mChangeTimes[nColorTypeFlag] > 0f ? 1f - nCurChangeTime / mChangeTimes[nColorTypeFlag] : 1f;
 				float deltaNum = mColors [nColorTypeFlag].a;
-				float nTransColorValue = (1f - deltaNum) * (nCurChangeTime / mChangeTimes[nColorTypeFlag]) + deltaNum;
+				float nTransColorValue = (1f - deltaNum) * (1f - nColorValue) + deltaNum;
+				// Only the default slot touches _TransVal; the morale slot changes only
+				// _Change_Value2.
+				if(!typeFlag)
+				{
+					mColorTransVal = nTransColorValue;
+					ApplyTransVal();
+				}
 				//色彩设置
 				if(m_SkinnedMeshRenderers != null && m_SkinnedMeshRenderers.Length > 0)
 				{
@@ -371,10 +383,6 @@
 						{
 							for(int j=0; j<m_SkinnedMeshRenderers[i].materials.Length; ++j)
 							{
-								// Only the default slot touches _TransVal; the morale slot changes
-								// only _Change_Value2.
-								if(!typeFlag)
-								m_SkinnedMeshRenderers[i].materials[j].SetFloat("_TransVal", nTransColorValue);
 								m_SkinnedMeshRenderers[i].materials[j].SetFloat(colorLabel, nColorValue);
 							}
 						}
@@ -410,11 +418,16 @@
 					nCurRevertTime = 0f;
 				
 				// _Change_Value falls from 1 back to 0 as the revert timer runs out.
-				float nColorValue = nCurRevertTime / mRevertTimes[nColorTypeFlag];
+				float nColorValue = mRevertTimes[nColorTypeFlag] > 0f ? nCurRevertTime / mRevertTimes[nColorTypeFlag] : 0f;
 				float deltaNum = mColors [nColorTypeFlag].a;
-				// This uses the revert timer, so _TransVal eases from the colour's alpha back
-				// to 1 over the revert phase.
-				float nTransColorValue = (1f - deltaNum) * (1f - nCurRevertTime / mRevertTimes[nColorTypeFlag]) + deltaNum;
+				// The colour factor eases from the colour's alpha back to 1 over the revert
+				// phase.
+				float nTransColorValue = (1f - deltaNum) * (1f - nColorValue) + deltaNum;
+				if(!typeFlag)
+				{
+					mColorTransVal = nTransColorValue;
+					ApplyTransVal();
+				}
 				//色彩设置
 				if(m_SkinnedMeshRenderers != null && m_SkinnedMeshRenderers.Length > 0)
 				{
@@ -424,8 +437,6 @@
 						{
 							for(int j=0; j<m_SkinnedMeshRenderers[i].materials.Length; ++j)
 							{
-								if(!typeFlag)
-								m_SkinnedMeshRenderers[i].materials[j].SetFloat("_TransVal", nTransColorValue);
 								m_SkinnedMeshRenderers[i].materials[j].SetFloat(colorLabel, nColorValue);
 							}
 						}
@@ -452,34 +463,27 @@
 
 				// The default slot clears as soon as its revert ends, with no delay phase.
 				if(typeFlag == false)
+				{
 					mCurDefaultColorType = EColorType.ENoneColor;
+					// A finished colour must not dim later fades.
+					mColorTransVal = 1f;
+				}
 			}
 		}
 		
 		//更新淡入淡出
 		private void UpdateFadeInFaderOutAction()
 		{
-			// Fade-in adds deltaTime / mFadeInTime to _TransVal each frame, starting at 0.
-			// Progress is not clamped, so the last write can land slightly above 1. With
-			// mFadeInTime at 1 and 60 frames per second, the fade takes about 60 frames.
+			// Fade-in adds deltaTime / mFadeInTime to the fade factor each frame, starting at 0
+			// and ending at exactly 1. With mFadeInTime at 1 and 60 frames per second, the fade
+			// takes about 60 frames.
 			if (mFadeInAction) {
 				//计算淡出进度
-				mFadeInProgress += Time.deltaTime / mFadeInTime;
+				mFadeInProgress = Mathf.Min(mFadeInProgress + Time.deltaTime / mFadeInTime, 1f);
 				
 				//启动淡出
-				if(m_SkinnedMeshRenderers != null && m_SkinnedMeshRenderers.Length > 0)
-				{
-					for(int i=0; i<m_SkinnedMeshRenderers.Length; ++i)
-					{
-						if(m_SkinnedMeshRenderers[i].materials != null)
-						{
-							for(int j=0; j<m_SkinnedMeshRenderers[i].materials.Length; ++j)
-							{
-								m_SkinnedMeshRenderers[i].materials[j].SetFloat("_TransVal", mFadeInProgress);
-							}
-						}
-					}
-				}
+				mFadeTransVal = mFadeInProgress;
+				ApplyTransVal();
 				
 				//达到零值
 				if (mFadeInProgress >= 1f) {
@@ -490,25 +494,12 @@
 			//淡入淡出
 			if (mFadeOutAction) {
 				//计算淡入进度		
-				mFadeOutProgress -= Time.deltaTime / mFadeOutTime;
+				// Fade-out mirrors fade-in, lowering the fade factor from 1 to exactly 0.
+				mFadeOutProgress = Mathf.Max(mFadeOutProgress - Time.deltaTime / mFadeOutTime, 0f);
 				
 				//启动淡入
-				if(m_SkinnedMeshRenderers != null && m_SkinnedMeshRenderers.Length > 0)
-				{
-					for(int i=0; i<m_SkinnedMeshRenderers.Length; ++i)
-					{
-						if(m_SkinnedMeshRenderers[i].materials != null)
-						{
-							for(int j=0; j<m_SkinnedMeshRenderers[i].materials.Length; ++j)
-							{
-								// Fade-out mirrors fade-in, lowering _TransVal from 1, and its
-								// last write can land slightly below 0. If both fades run at once,
-								// fade-out writes last each frame.
-								m_SkinnedMeshRenderers[i].materials[j].SetFloat("_TransVal", mFadeOutProgress);
-							}
-						}
-					}
-				}
+				mFadeTransVal = mFadeOutProgress;
+				ApplyTransVal();
 				
 				//达到完全显示
 				if (mFadeOutProgress <= 0) {
@@ -527,21 +518,13 @@
 			//淡入时间
 			mFadeInTime = 1.0f;
 
-			// _TransVal is set to the start value now, so the object doesn't show its old value
-			// before the first Update step.
-			if(m_SkinnedMeshRenderers != null && m_SkinnedMeshRenderers.Length > 0)
-			{
-				for(int i=0; i<m_SkinnedMeshRenderers.Length; ++i)
-				{
-					if(m_SkinnedMeshRenderers[i].materials != null)
-					{
-						for(int j=0; j<m_SkinnedMeshRenderers[i].materials.Length; ++j)
-						{
-							m_SkinnedMeshRenderers[i].materials[j].SetFloat("_TransVal", 0.0f);
-						}
-					}
-				}
-			}
+			// The latest request wins, so a fade-out still running is dropped.
+			mFadeOutAction = false;
+
+			// The start value is written now, so the object doesn't show its old value before the
+			// first Update step.
+			mFadeTransVal = mFadeInProgress;
+			ApplyTransVal();
 
 		}
 		
@@ -555,7 +538,22 @@
 			//淡出时间
 			mFadeOutTime = 1.0f;
 
-			// _TransVal is set to 1 at once, matching mFadeOutProgress.
+			// The latest request wins, so a fade-in still running is dropped.
+			mFadeInAction = false;
+
+			// The fade factor is set to 1 at once, matching mFadeOutProgress.
+			mFadeTransVal = mFadeOutProgress;
+			ApplyTransVal();
+		}
+
+		/// <summary>
+		/// The only writer of _TransVal. A fade factor of 0 keeps the object invisible whatever
+		/// the colour slot does, until SetAlphaFadeIn or SetAlphaFadeOut starts a new fade.
+		/// </summary>
+		private void ApplyTransVal()
+		{
+			float nTransVal = mFadeTransVal * mColorTransVal;
+
 			if(m_SkinnedMeshRenderers != null && m_SkinnedMeshRenderers.Length > 0)
 			{
 				for(int i=0; i<m_SkinnedMeshRenderers.Length; ++i)
@@ -564,7 +562,7 @@
 					{
 						for(int j=0; j<m_SkinnedMeshRenderers[i].materials.Length; ++j)
 						{
-							m_SkinnedMeshRenderers[i].materials[j].SetFloat("_TransVal", 1.0f);
+							m_SkinnedMeshRenderers[i].materials[j].SetFloat("_TransVal", nTransVal);
 						}
 					}
 				}
